The test mail server only understands request bodies whose size is announced with a Content-Length. When a client sends its SOAP request with chunked transfer encoding, the server treats the body as empty and leaves the real bytes on the connection, where they are mistaken for the next request. A test of such a client then fails for reasons unrelated to the code under test.

The server should accept chunked request bodies and handle them like any other. If a request carries both headers, the chunked framing should decide. Trailer fields after the last chunk need not be supported. Requests that are not chunked must behave as they do today.

The body handling in the request loop knows one kind of framing. It looks up `content-length` in the `headers` dictionary, parses it as a decimal number, and falls back to 0 when the header is missing. It then allocates `body` with that length and reads until the array is full. A request with `Transfer-Encoding: chunked` normally has no Content-Length, so it takes the fallback and is treated as if it had no body at all.

That has two consequences. The first is that the SOAP envelope is lost, and whatever parses the body afterwards probably fails on an empty string. The second is less obvious: the chunk bytes are still in the stream. If the server answers the request with a 401 and loops, `ReadHeadAsync` starts reading in the middle of the previous request's body, and the client's retry on that connection is out of step with the answers.

A small input shows it. Suppose the body is the four characters `<a/>`, sent as `4`, CRLF, `<a/>`, CRLF, `0`, CRLF, CRLF, which is 14 bytes in total. With the present lines `length` is 0, the while loop never runs, and `body` is an empty array. All 14 bytes stay unread. Because they end with CRLF CRLF, the next call to `ReadHeadAsync` would accept exactly those 14 bytes as a complete header block.

With chunk support the same input is read in two rounds. The first size line gives 4, so six bytes are read, and the first four are kept as data. The second size line gives 0, so two more bytes are read, which are the closing CRLF, and the four bytes of `<a/>` are returned. Nothing is left in the stream, so the next header block starts where it should. For an ordinary request with `Content-Length: 4` the result is what it is now: four bytes are read into a four-byte array.

The decision belongs where the headers have just been parsed. I compare the `transfer-encoding` value with `chunked` without regard to case, because the dictionary lowercases only the header names and leaves the values as they were sent. If both headers are present, chunked wins, which is the rule HTTP/1.1 gives for that combination. Today such a request would be read by its Content-Length, so this is the one case where a request that already has a length is framed differently.

Reading a size line needs the same care as reading the header block: nothing past the line ending may be consumed, because the data follows immediately. `ReadHeadAsync` already reads one byte at a time for that reason, but its condition is hard-wired to the four characters of a blank line. I could write a second byte loop for lines, but it would repeat the handling of `IOException` and of end of stream. Instead I move the loop into `ReadThroughAsync`, which takes the ending as a parameter, and keep `ReadHeadAsync` as a one-line call with CRLF CRLF. The check compares the last `ending.Length` bytes with the ending. While fewer bytes have arrived, the two sequences differ in length and the check is false, just as the `buffer.Count >= 4` test makes it false now.

The fill loop is also needed twice, once for a body of known length and once for each chunk, so it becomes `ReadExactAsync`. It cannot return from the request loop the way the inline code does, so it returns null when a read yields zero bytes, and the request loop drops the connection on a null body. A length of 0 still gives an empty array without touching the stream. An IO error during a body read still propagates as it does now.

In `ReadChunksAsync` the size is hexadecimal, so a line of `1a` means 26 bytes of data and 28 bytes to read with the trailing CRLF. Parsing it as decimal would pass a test with small bodies and fail on larger ones. A chunk extension may follow the size after a semicolon, and I cut it off before converting. A malformed size makes `Convert.ToInt32` throw, which matches how `int.Parse` treats a malformed Content-Length.

Because every chunk is read as its size plus two bytes, the final zero-size chunk needs no separate path: its two bytes are the CRLF that ends the message. The price is that trailer fields are not understood. I accept that, since a SOAP client in these tests has probably no reason to send any, and the comment on the method says so.

The tests I know of point an `ExchangeService` at `EwsUrl` or check that `Requests` stays empty, and nothing in the public members they use changes. A test for the new behaviour should send one envelope in at least two chunks, one of them longer than 15 bytes so that the hexadecimal size matters, and find it whole in `Requests`. It should also send a chunked request without credentials and then a valid one on the same connection, which pins down that no bytes are left behind.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a mail server's SOAP web-service endpoint over raw TCP, on a loopback port chosen
  * by the OS. AcceptAsync hands each connection to ServeAsync, which serves requests in a loop:
- * ReadHeadAsync reads the header block, the body is read to its Content-Length, and then the Basic
+ * ReadHeadAsync reads the header block, the body is read to its Content-Length or, when it is sent
+ * chunked, to the end of its last chunk, and then the Basic
  * credentials are checked. Requests with the expected header are parsed and stored in Requests,
  * under a lock shared with Operations. Each is answered by the test's function, which receives the
  * first element of the SOAP body; a null answer becomes a 500 SOAP fault. Envelope, Success and
@@ -134,19 +135,14 @@
                 // contain colons stay whole.
                 var headers = lines.Skip(1).Where(l => l.Contains(':'))
                     .ToDictionary(l => l[..l.IndexOf(':')].Trim().ToLowerInvariant(), l => l[(l.IndexOf(':') + 1)..].Trim());
-                // Without a Content-Length the body is taken as empty.
+                // Chunked framing takes precedence over a Content-Length; without either the body
+                // is taken as empty.
+                var chunked = headers.TryGetValue("transfer-encoding", out var te) && te.Equals("chunked", StringComparison.OrdinalIgnoreCase);
                 var length = headers.TryGetValue("content-length", out var cl) ? int.Parse(cl) : 0;
-                var body = new byte[length];
-                var read = 0;
-                // Reads until the declared length has arrived; a zero-byte read means the client
-                // closed mid-body, and the connection is dropped.
-                while (read < length)
-                {
-                    var n = await stream.ReadAsync(body.AsMemory(read, length - read));
-                    if (n == 0)
-                        return;
-                    read += n;
-                }
+                var body = chunked ? await ReadChunksAsync(stream) : await ReadExactAsync(stream, length);
+                // Null means that the client closed mid-body, and the connection is dropped.
+                if (body == null)
+                    return;
                 string status, text;
                 var extra = "";
                 // A missing or different Authorization gets a 401 with a Basic challenge and is
@@ -182,10 +178,15 @@
     }
 
     /// <summary>
-    /// Reads one byte at a time so that nothing past the blank line is consumed and the body stays
-    /// in the stream. Returns null on end of stream or on an IO error.
-    /// </summary>
-    private static async Task<string> ReadHeadAsync(NetworkStream stream)
+    /// Reads the request line and the headers, through the blank line that ends them.
+    /// </summary>
+    private static Task<string> ReadHeadAsync(NetworkStream stream) => ReadThroughAsync(stream, "\r\n\r\n");
+
+    /// <summary>
+    /// Reads one byte at a time so that nothing past the given ending is consumed and what follows
+    /// stays in the stream. Returns null on end of stream or on an IO error.
+    /// </summary>
+    private static async Task<string> ReadThroughAsync(NetworkStream stream, string ending)
     {
         var buffer = new List<byte>();
         var one = new byte[1];
@@ -203,8 +204,48 @@
             if (n == 0)
                 return null;
             buffer.Add(one[0]);
-            if (buffer.Count >= 4 && buffer[^1] == '\n' && buffer[^2] == '\r' && buffer[^3] == '\n' && buffer[^4] == '\r')
+            if (buffer.TakeLast(ending.Length).Select(b => (char)b).SequenceEqual(ending))
                 return Encoding.ASCII.GetString(buffer.ToArray());
+        }
+    }
+
+    /// <summary>Reads exactly the given number of bytes, or returns null when the client closes first.</summary>
+    private static async Task<byte[]> ReadExactAsync(NetworkStream stream, int length)
+    {
+        var bytes = new byte[length];
+        var read = 0;
+        while (read < length)
+        {
+            var n = await stream.ReadAsync(bytes.AsMemory(read, length - read));
+            if (n == 0)
+                return null;
+            read += n;
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Reads a chunked body and returns the joined data of its chunks, or null when the client
+    /// closes first. Trailer fields after the last chunk are not supported.
+    /// </summary>
+    private static async Task<byte[]> ReadChunksAsync(NetworkStream stream)
+    {
+        var body = new List<byte>();
+        while (true)
+        {
+            var line = await ReadThroughAsync(stream, "\r\n");
+            if (line == null)
+                return null;
+            // The size is hexadecimal; an extension may follow it after a semicolon.
+            var size = Convert.ToInt32(line.Split(';')[0].Trim(), 16);
+            // The size does not count the CRLF after the data. The last chunk has size 0, so only
+            // its CRLF is read.
+            var chunk = await ReadExactAsync(stream, size + 2);
+            if (chunk == null)
+                return null;
+            if (size == 0)
+                return body.ToArray();
+            body.AddRange(chunk.Take(size));
         }
     }
 
